Once one of the Transaction settings switches has been assigned, there is no going back. Assigning its default value again still counts as an explicit choice, so the value is written on every save. Nor can calling code find out whether a switch was chosen or merely holds its default. For each of the six switches, callers should be able to ask whether it is at its default, and to put that one switch back so that it is no longer saved. Assigning a switch must keep working as today, including an explicit choice that equals the default.

Each of the six switches is a pair of private fields: the value, and a flag saying whether the switch still holds its default. A new object starts with all six flags true, with foreign flows off and the other five on. The comment at the top of the class states the rule that matters here: the default flag alone decides whether a switch is saved, and a setter always clears that flag, even when the assigned value equals the default.

That makes the flag a one-way door for anyone using the properties. Assigning GenerateInsertFlow sets m_IsGenerateInsertFlowDefault to false, and the public getter hands out only the value. No assignment brings the flag back, and no property reveals it. A switch that somebody tried once and then put back looks the same to a reader as an untouched one, yet it is saved differently.

Foreign flows shows it most clearly, since the comment above that property already describes the effect. On a new object GenerateForeignFlows is false and its flag is true. Assigning true gives true with the flag false. Assigning false afterwards gives false with the flag still false, so SaveTo writes generateForeignFlows=false. The value is back where it started, but the saved settings now pin it. With a reset in place of that last assignment, the value is false and the flag is true, so nothing is written for it.

The insert flow is the mirror case, because its default is on. Today, assigning false and then true leaves true with the flag false, and the switch is saved as an explicit true. After the change the same two assignments still do exactly that, because they may be a deliberate choice. Only when the caller asks for the reset does the pair become true and true, which keeps it out of the save.

One tempting fix is to let the setters compare the assigned value with the default and raise the flag when they match. I reject it. The present comments treat an explicit assignment of the default as meaningful, and pinning a value can be useful if the surrounding default ever moves. That approach would silently stop writing attributes that existing callers expect to be written, and it would remove a distinction instead of exposing it.

Running Initialize again is no answer either. It does restore every flag, but it restores all six switches at once, sets the element name back to "<Unknown>" and replaces the dictionary of extra properties with an empty one. Someone who wants to undo a single choice would lose five others and everything set by name. The operation has to act on one switch and touch nothing else.

I also consider giving the flag a public setter, so that a caller could write true to it. That would allow a switch holding false to be labelled as default while its default is on. The save would then drop the false without a word, and a later load would probably bring back true. Value and flag have to move together, so the flag is readable only, and the way back is a method that assigns both.

A single method taking the attribute name would be shorter than six small ones. It needs a lookup from text to field pair, though, and an answer for names it does not know, including names that live among the extra properties. A misspelling would surface only at run time. The class already spells out one typed property per switch, so one typed query and one typed reset beside each property fit it better, and the compiler checks the names.

The default values should not end up stated twice. If Initialize kept its own assignments while the resets held another set, someone could later change one and forget the other, and a reset switch would then differ from a fresh one. So Initialize calls the six resets in place of its twelve assignments. The results are the same: true for insert, update, search, delete and views, false for foreign flows, and all flags true. The resets are not virtual and depend on no other state, so they are safe while the object is being constructed.

A reset on a loaded object deserves thought. LoadFrom reads both value and flag from the element, so a switch may arrive as false with its flag false. Resetting the insert flow then changes the value to true as well as the flag, which is what returning to the default has to mean. A caller who wants to keep false simply should not reset. Calling reset twice, or on an untouched switch of a new object, leaves the same pair as before.

There is one assumption I want confirmed. The values used here are the ones a new object starts with, while a loaded default comes from the element's attributes and so probably from the pattern definition. If the two ever disagreed, a reset switch would show the built-in value until the settings are saved and loaded again. That possible mismatch already exists for new objects, so the reset adds no new source of defaults, but the definition still has to be checked against these six values.

The settings class that owns this element creates it, loads it, saves it and clones it, and none of those calls needs to change. The new members are additions, and the existing property names, types and setters stay as they are. Cloning is worth a check: the copy is probably filled through the setters, in which case it would report every switch as not default. I leave that behaviour alone, since changing it would alter what a saved copy contains.

The class comment needs a small correction. It says SaveTo writes only the switches that were explicitly set, which stops being accurate once a switch can be set and then reset. I reword it in terms of the flag and add that the reset methods restore value and flag together. The statement about setters always clearing the flag remains true and stays, and so does the foreign flows example.

A test should pin the pairs for all six switches, because six near-identical members invite a copying slip. For each one, it should check that a new object reports default, that assigning the default value reports not default, and that a reset returns both the starting value and the default state. It should also give all six switches non-default values, reset one, and confirm that the other five and an extra property survive. Finally, a save after resetting foreign flows should leave generateForeignFlows unwritten, while a save after assigning false should still write it.

@@ -2,10 +2,10 @@
  * Holds six boolean switches of a "Transaction" settings element, each paired with a flag saying
  * whether it still holds its default, plus a dictionary of extra properties. LoadFrom reads every
  * switch and flag from a PatternInstanceElement of that type. SaveTo writes the extra properties
- * and then only the switches that were explicitly set, between setting and resetting a silent
+ * and then only the switches not flagged as default, between setting and resetting a silent
  * serializing marker. A bool boxes to a non-null object, so the default flag alone decides whether
  * a switch is saved. Setters always clear the flag, even when the assigned value equals the
- * default.
+ * default. The Reset methods restore the default value of one switch together with its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +50,14 @@
 			m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
 
-			m_GenerateInsertFlow = true;
-			m_IsGenerateInsertFlowDefault = true;
-			m_GenerateUpdateFlow = true;
-			m_IsGenerateUpdateFlowDefault = true;
-			m_GenerateSearchFlow = true;
-			m_IsGenerateSearchFlowDefault = true;
-			m_GenerateDeleteFlow = true;
-			m_IsGenerateDeleteFlowDefault = true;
-			m_GenerateForeignFlows = false;
-			m_IsGenerateForeignFlowsDefault = true;
-			m_GenerateViews = true;
-			m_IsGenerateViewsDefault = true;
+			// The default values live in the Reset methods only, so a reset switch always equals
+			// a new one.
+			ResetGenerateInsertFlow();
+			ResetGenerateUpdateFlow();
+			ResetGenerateSearchFlow();
+			ResetGenerateDeleteFlow();
+			ResetGenerateForeignFlows();
+			ResetGenerateViews();
         }
 
 		public ConversationalSettings Settings
@@ -104,6 +100,21 @@
 				m_IsGenerateInsertFlowDefault = false;
 			}
 		}
+		/// <summary>
+		/// True while the switch is flagged as default, in which case SaveTo leaves it unwritten.
+		/// </summary>
+		public bool IsGenerateInsertFlowDefault
+		{
+			get { return m_IsGenerateInsertFlowDefault; }
+		}
+		/// <summary>
+		/// Turns the insert flow back on and flags it as default again.
+		/// </summary>
+		public void ResetGenerateInsertFlow()
+		{
+			m_GenerateInsertFlow = true;
+			m_IsGenerateInsertFlowDefault = true;
+		}
 		public bool GenerateUpdateFlow
 		{
 			get { return m_GenerateUpdateFlow; }
@@ -113,6 +124,18 @@
 				m_IsGenerateUpdateFlowDefault = false;
 			}
 		}
+		public bool IsGenerateUpdateFlowDefault
+		{
+			get { return m_IsGenerateUpdateFlowDefault; }
+		}
+		/// <summary>
+		/// Turns the update flow back on and flags it as default again.
+		/// </summary>
+		public void ResetGenerateUpdateFlow()
+		{
+			m_GenerateUpdateFlow = true;
+			m_IsGenerateUpdateFlowDefault = true;
+		}
 		public bool GenerateSearchFlow
 		{
 			get { return m_GenerateSearchFlow; }
@@ -122,6 +145,18 @@
 				m_IsGenerateSearchFlowDefault = false;
 			}
 		}
+		public bool IsGenerateSearchFlowDefault
+		{
+			get { return m_IsGenerateSearchFlowDefault; }
+		}
+		/// <summary>
+		/// Turns the search flow back on and flags it as default again.
+		/// </summary>
+		public void ResetGenerateSearchFlow()
+		{
+			m_GenerateSearchFlow = true;
+			m_IsGenerateSearchFlowDefault = true;
+		}
 		public bool GenerateDeleteFlow
 		{
 			get { return m_GenerateDeleteFlow; }
@@ -131,6 +166,18 @@
 				m_IsGenerateDeleteFlowDefault = false;
 			}
 		}
+		public bool IsGenerateDeleteFlowDefault
+		{
+			get { return m_IsGenerateDeleteFlowDefault; }
+		}
+		/// <summary>
+		/// Turns the delete flow back on and flags it as default again.
+		/// </summary>
+		public void ResetGenerateDeleteFlow()
+		{
+			m_GenerateDeleteFlow = true;
+			m_IsGenerateDeleteFlowDefault = true;
+		}
 		/// <summary>
 		/// Example: the default is false, yet setting it to false still marks it non-default, so
 		/// SaveTo then writes generateForeignFlows=false explicitly.
@@ -144,6 +191,18 @@
 				m_IsGenerateForeignFlowsDefault = false;
 			}
 		}
+		public bool IsGenerateForeignFlowsDefault
+		{
+			get { return m_IsGenerateForeignFlowsDefault; }
+		}
+		/// <summary>
+		/// Turns the foreign flows back off, their default, and flags them as default again.
+		/// </summary>
+		public void ResetGenerateForeignFlows()
+		{
+			m_GenerateForeignFlows = false;
+			m_IsGenerateForeignFlowsDefault = true;
+		}
 		public bool GenerateViews
 		{
 			get { return m_GenerateViews; }
@@ -152,6 +211,18 @@
 				m_GenerateViews = value;
 				m_IsGenerateViewsDefault = false;
 			}
+		}
+		public bool IsGenerateViewsDefault
+		{
+			get { return m_IsGenerateViewsDefault; }
+		}
+		/// <summary>
+		/// Turns the views back on and flags them as default again.
+		/// </summary>
+		public void ResetGenerateViews()
+		{
+			m_GenerateViews = true;
+			m_IsGenerateViewsDefault = true;
 		}
         private string m_InternalPath;
         public string InternalPath
